The drop-down that lists the pages of a docking tab control shows each page's caption and nothing else. When two visible pages share a caption, their items read the same, and a page with a blank caption gives an empty item. The user then has to click and see where they land. Every item should be recognisable: the first page with a caption keeps it as is, later ones carry a number in parentheses after it, and a blank one shows its position among the listed pages. No two items may read alike, and all other captions must appear unchanged.

The menu is built in RebuildMenuLinks. It walks the tab pages in order, skips those whose TabVisible is false, and adds a link to a command for each of the others. CreateDockingTabPageCommand sets that command's text straight from page.CaptionText, looking at one page at a time. Nothing compares a caption with the captions of the other pages, and nothing handles a blank one.

That is the whole cause of the problem. A caption is free text, so two pages may well carry the same one, for instance two views of one document. The checked mark singles out at most the currently selected page, so among the remaining namesakes there is nothing to choose by except order. A blank caption is worse, because the item has no words at all. A tab that shows only an image is probably the usual way to get there.

Take four visible pages captioned "Report", "Notes", "Report" and an empty string. Today the item texts are exactly those four strings, so the first and third items read the same and the fourth is empty. With the new behaviour they are "Report", "Notes", "Report (2)" and "(4)". The first two are untouched, the third is marked as the second of its name, and the fourth tells the user which listed page it is.

The text of an item now depends on the other items, so it cannot be worked out inside CreateDockingTabPageCommand from a single page. I gather the visible pages first, work out all the texts in one go, and then create the commands by passing each page together with its text. The command method stays a plain constructor of one command, and the naming rule sits in one place where it can be read as a whole.

The obvious shortcut is to count occurrences while walking and append the count. That breaks when a real caption already looks like a numbered one. With "Report", "Report" and "Report (2)", the second page would become "Report (2)" and then the third would show the same text under its own caption. So I reserve every real caption before handing out any number, and a number that would clash is skipped. The result for that input is "Report", "Report (3)" and "Report (2)". The number is then a distinguishing mark and not a strict count, which I think is the right trade, because a genuine caption should never be altered to make room for an invented one.

The dictionary that holds the reserved texts also records whether a caption has been shown yet. Each caption starts as false, turns true when the first page with it takes it, and every later page with it gets a numbered text. A numbered text is only accepted when it is not already a key, and then it is added itself, so two generated texts cannot collide either. The search for a free number always ends, since there are only finitely many keys.

For comparison I trim the caption, because "Report" and "Report " look the same in a menu. The first page still gets its CaptionText exactly as it is, so a caption without a namesake is not altered even if it has stray spaces. Only the numbered form is built from the trimmed caption. Case is respected: "Report" and "report" are different to the eye and stay as they are. A null caption, if the page can return one, is treated as blank, as is a caption made only of spaces.

For a blank caption I considered a word such as "Untitled" or "Page", but this menu has no text of its own today, and a fixed English word would need translating. The position in parentheses needs no translation. It counts listed pages only, so it matches the place of the item in the menu. If some page is literally captioned "(4)", a blank page in fourth place moves on to "(5)"; the texts stay distinct at the cost of the number being off in that unlikely case.

Hidden pages take no part. If the first "Report" page is hidden and the second is visible, the visible one simply reads "Report", because nothing else in the menu competes with it. It also means that numbers can move when a page is hidden or closed. That is acceptable, since the links are rebuilt before each show and the numbers only have to tell items apart while the menu is open.

Selecting a page is not affected. The click handler takes the page from the command's UserData and never reads the text, and UserData is still set to the page. The checked and enabled states are still computed from the page in the same way, and the items keep the order of the tab pages. C1DockingTab reaches this class through its TabPageListHolder property, and RebuildMenuLinks keeps its signature, so nothing has to change there. The captions on the pages themselves are only read, so the tab strip looks as it does now.

One thing I leave alone is the ampersand. The menu probably treats it as a mnemonic marker, in which case "A&B" and "AB" would differ only by an underline. I would have to check how the commands draw their text before folding that into the comparison, and it is a separate question from repeated captions. The description at the top of the file does need a sentence about numbering, since it says that the items follow the captions.

A test should pin down the item texts for both examples above, plus a few narrow cases: all captions distinct, where every text equals CaptionText; three pages with one caption, giving no suffix, then "(2)" and "(3)"; a hidden namesake, which must not cause a number; and two blank pages, which must get different texts. It should also click the item of a numbered page and confirm that the page behind it becomes selected, and rebuild twice in a row to show that the numbers do not grow from one show to the next.

@@ -2,7 +2,8 @@
  * Builds and shows a drop-down menu that lists the visible pages of one docking tab control and
  * selects a page when its item is clicked. The constructor creates a command holder owned by the
  * tab control and one context menu from it. ShowMenu rebuilds the menu's links before each show,
- * so the items follow the current pages, captions, enabled states and selection. Each page command
+ * so the items follow the current pages, captions, enabled states and selection. Repeated and blank
+ * captions are given a number, so that no two items read alike. Each page command
  * keeps its page in UserData, which is how RebuildMenuLinks finds the previous page commands and
  * removes them. Dispose releases the holder and the menu and drops the tab control reference.
  */
@@ -10,11 +11,15 @@
 namespace C1.Win.Command
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	internal class ContextMenuHolder : IDisposable
 	{
+		// The first page with a caption shows it unchanged, so numbering starts at the second.
+		private const int FirstRepeatNumber = 2;
+
 		private C1DockingTab m_dock_tabs;
 		private C1CommandHolder m_cmd_holder;
 		private C1ContextMenu m_ctx_menu;
@@ -67,6 +72,17 @@
 				m_ctx_menu.ShowContextMenu(m_dock_tabs, new Point(rect.Left, rect.Bottom));
 		}
 
+		private List<C1DockingTabPage> GetVisiblePages()
+		{
+			List<C1DockingTabPage> pages = new List<C1DockingTabPage>();
+			for (int index = 0; index < m_dock_tabs.TabCount; index++)
+			{
+				if (m_dock_tabs.TabPages[index].TabVisible)
+					pages.Add(m_dock_tabs.TabPages[index]);
+			}
+			return pages;
+		}
+
 		public void RebuildMenuLinks()
 		{
 			m_ctx_menu.CommandLinks.ClearAll();
@@ -83,18 +99,17 @@
 				}
 			}
 
-			for (int index = 0; index < m_dock_tabs.TabCount; index++)
-			{
-				if (m_dock_tabs.TabPages[index].TabVisible)
-					m_ctx_menu.CommandLinks.Add(new C1CommandLink(CreateDockingTabPageCommand(m_dock_tabs.TabPages[index])));
-			}
+			List<C1DockingTabPage> pages = GetVisiblePages();
+			string[] texts = BuildItemTexts(pages);
+			for (int index = 0; index < pages.Count; index++)
+				m_ctx_menu.CommandLinks.Add(new C1CommandLink(CreateDockingTabPageCommand(pages[index], texts[index])));
 		}
 
-		private C1Command CreateDockingTabPageCommand(C1DockingTabPage page)
+		private C1Command CreateDockingTabPageCommand(C1DockingTabPage page, string text)
 		{
 			C1Command cmd = m_cmd_holder.CreateCommand();
 			cmd.UserData = page;
-			cmd.Text = page.CaptionText;
+			cmd.Text = text;
 			// Only the page currently selected in its owner is checked; a page with no owner is
 			// unchecked.
 			cmd.Checked = page.Owner != null && page.Owner.SelectedTab == page;
@@ -108,6 +123,49 @@
 			if (m_dock_tabs.CanHideActivePage())
 				m_dock_tabs.SelectedTab = ((C1Command)sender).UserData as C1DockingTabPage;
 		}
+
+		// Returns one text per page, in the same order, with no two alike.
+		private static string[] BuildItemTexts(List<C1DockingTabPage> pages)
+		{
+			// Every real caption is reserved first, so that a numbered text never equals one. The
+			// value tells whether the text is already shown by an item.
+			Dictionary<string, bool> taken = new Dictionary<string, bool>();
+			foreach (C1DockingTabPage page in pages)
+				taken[GetTrimmedCaption(page)] = false;
+
+			string[] texts = new string[pages.Count];
+			for (int index = 0; index < pages.Count; index++)
+			{
+				string caption = GetTrimmedCaption(pages[index]);
+				if (caption.Length == 0)
+					texts[index] = TakeNumberedText(caption, index + 1, taken);
+				else if (taken[caption])
+					texts[index] = TakeNumberedText(caption + " ", FirstRepeatNumber, taken);
+				else
+				{
+					taken[caption] = true;
+					texts[index] = pages[index].CaptionText;
+				}
+			}
+			return texts;
+		}
+
+		private static string GetTrimmedCaption(C1DockingTabPage page)
+		{
+			string caption = page.CaptionText;
+			return caption == null ? string.Empty : caption.Trim();
+		}
+
+		// Appends the given number, or the next one that makes a text not yet taken.
+		private static string TakeNumberedText(string prefix, int number, Dictionary<string, bool> taken)
+		{
+			while (taken.ContainsKey(prefix + "(" + number + ")"))
+				number++;
+
+			string text = prefix + "(" + number + ")";
+			taken.Add(text, true);
+			return text;
+		}
 	}
 }
 #pragma warning restore 1591
